Stepping a text search from one file to the next can miss files. When the compile data records a PositionCall for the current file, the step takes the first file in key order with a larger (or, going back, smaller) value, not the nearest one. Files in between are jumped over, and files sharing the current value are never chosen. Searching forward and backward should visit every file with hits and a recorded position, in order of that position, one at a time. It should still stop at either end. Searches without recorded positions must keep their present wrapping order.

The method that picks the neighbouring file has two modes. If compile data exists for the current file and holds a PositionCall for it, the choice is made by comparing PositionCall values; otherwise it walks the keys of the per-file hit dictionary and wraps at the ends. The second mode is sound. The first one is where files go missing, because it compares values but returns on the first key that passes the comparison.

Take three files with hits whose keys enumerate as main.gms at 10, late.gms at 30 and early.gms at 20. Going forward from main.gms, the loop meets late.gms first, sees 30 > 10 and returns it. From late.gms nothing is greater than 30, so the loop falls through and the result is null. A forward search never arrives at early.gms, although it holds hits and a position.

Going backward over the same keys, the loop starts from the end. From late.gms it meets early.gms, 20 is below 30, and it is returned; from there main.gms follows. So backward visits three files where forward visits two. The two directions should be mirror images, and here they agree only when the key order happens to match the position order. Nothing in these lines enforces that agreement, so I treat it as luck.

There is a second gap in the same comparisons. Both are strict, so a file whose PositionCall equals the current one is passed over in either direction. With a.gms and b.gms both at 20, a step from a.gms can never land on b.gms. Whether equal values are common depends on how the compile data is filled, which I would still have to check, but a walk meant to cover all hits should not depend on them being absent.

The smallest repair would keep both loops and track the best candidate so far instead of returning at once. That fixes the jump but not the ties: with equal values I would also have to compare key positions, in both directions, and in both the test against the current file and the test against the best candidate. That is a lot of mirrored conditions to keep right, in a method that already consists of four similar loops.

Building the order once and stepping through it is simpler. FilesInCallOrder collects the files that have a recorded position and sorts them by PositionCall. OrderBy is a stable sort, so files with equal values keep their key order without a separate rule. The neighbour is then simply the entry one place after or before the current file, and forward and backward cannot disagree because they read the same list.

With the example above, the list is main.gms, early.gms, late.gms. Forward from main.gms gives early.gms, then late.gms, then null. Backward from late.gms gives early.gms, then main.gms, then null. For the tie, a.gms at 20 is followed by b.gms at 20, and a step back from b.gms returns a.gms.

The current file need not be a key of the hit dictionary, since the cursor may sit in a file without hits. The present comparison copes because it only needs the current value. A list lookup needs an entry, so in that case I put the current file in front of the candidates before sorting. It then stands ahead of any files with the same value, and the step starts from the right spot. It cannot be returned itself, because a step always moves to a different entry.

That membership test is an exact string match, just as the current comparison of names is. If the current file were spelled differently from its key and the compile data still accepted both spellings, the key would count as a separate file with an equal value, so a forward step could return it. Today the strict comparison hides that case. I accept this, because the plain key walk already treats two spellings as two files.

The key walk could stay as it is, but it is the same operation: find the current file in a list and move one place. So I let StepThroughFiles serve both modes, with a wrap argument for the one real difference. An unknown current file gives index -1, which leads to the first key going forward. Going backward it gives -2, which is outside the list, so the wrap returns the last key. Those are the results the loops give now, and a single key still returns itself.

Position mode must not start wrapping by accident. At present it ends with null when no file lies beyond the current value, and the caller treats a null file name as having nowhere to go. I pass false for wrap there, so the walk still ends at the first and last file. Files without a recorded position also stay out of that mode, as they are now, because there is no sensible place for them in the order.

The existing catch around the position scan returns null, and I keep it around the new ordering, with ToList forcing the sort to run inside it. The catch in the key walk goes, because an index that is checked against the list bounds leaves nothing there to handle. The conditional that sets the current position has two identical branches, so it has never made a difference, and the sorted list no longer needs that value at all.

Nothing changes for callers as far as signatures go. The method keeps its name and parameters, including the one for the hits of a single file, and the cursor-based search that the find-next code calls is not involved. What users notice is the order of files in position mode: some steps now land on a nearer file than before, and files that were skipped turn up. The descriptions of the file and of the two methods concerned should say so.

A test should pin the three-file example in both directions, including the null at each end, and assert that the backward walk is the exact reverse of the forward one. It should also cover two files with equal values, a current file that is not among the keys, and a key without a recorded position. For the key walk, I would check the middle, both wraps, an unknown current file and a single key, since those results have to stay the same.

@@ -4,8 +4,10 @@
  * mark it, then set the view's row and/or column from the hit. For file searches, one method finds
  * the nearest hit from the editor cursor with a binary search, keeps the result grid in step and
  * selects the text in the open tab. When a file has no further hit, another method picks the
- * neighbouring file, opens it and puts the cursor at its start or end. A recursive binary search
- * by line number and a per-file filter are helpers for these steps.
+ * neighbouring file, by recorded call position where there is one and by key order otherwise,
+ * opens it and puts the cursor at its start or end. A recursive binary search by line number, a
+ * per-file filter, the ordering by call position and the single step through a list of files are
+ * helpers for these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// Chooses the file that holds the next or previous hits, or returns null. The candidates
-        /// are the keys of the per-file hit dictionary, in its enumeration order.
+        /// are the keys of the per-file hit dictionary. They are walked by ascending PositionCall
+        /// when the compile data has one for the current file, and otherwise in the enumeration
+        /// order of the dictionary. Only the second walk wraps around at its ends.
         /// </summary>
         private string HCDMJOENKIEMJOJLOIOKDJJKNKFJFBGKCKIA(System.Collections.Generic.List<GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListeIn, System.Collections.Generic.List<GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListeDerDatei, string currentFile, bool forward)
         {
@@ -156,107 +160,74 @@
             // Compile information is looked up only when the search is not a directory search and
             // the current file has an entry; otherwise the plain neighbour walk below is used.
             CompileResults.CompileFileInfo fileInfo = GJAHBDAGHOKIPNELOOBAFMHLDOMFEJCAKMIC != GmsManager.SearchType.Directory && DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(currentFile) ? DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[currentFile] : null;
-            // The keys are copied to an array so the loops can index them in both directions.
-            string[] fileNames = new string[LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.Count];
-            int index = 0;
-            foreach (string key in LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.Keys)
-            {
-                fileNames[index++] = key;
-            }
+            // The keys are copied to a list so a step can go in both directions.
+            System.Collections.Generic.List<string> fileNames = new System.Collections.Generic.List<string>(LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.Keys);
             // If the compile data records a PositionCall for the current file, files are ordered
             // by that value instead of by key order.
             if (fileInfo != null && fileInfo.CIMFGCCMFPMCEAIPEIBFHNGJOBGDAAENLLBB.EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG.ContainsKey(currentFile))
             {
-                int position = LstFileSuchWortStartEndeZeileNummerListeIn[0].AdditionalInformation != null ? fileInfo.CIMFGCCMFPMCEAIPEIBFHNGJOBGDAAENLLBB.EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG[currentFile].PositionCall: fileInfo.CIMFGCCMFPMCEAIPEIBFHNGJOBGDAAENLLBB.EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG[currentFile].PositionCall;
+                // A failure while reading the compile data counts as having no neighbouring file.
                 try
                 { 
-                    // Forward takes the first other file in key order whose PositionCall is
-                    // greater than the current one. This is the first such file in key order, not
-                    // the one with the smallest greater value.
-                    if (forward)
-                    {
-                        for (index = 0; index < fileNames.Length; index++)
-                        {
-                            if (fileInfo.CIMFGCCMFPMCEAIPEIBFHNGJOBGDAAENLLBB.EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG.ContainsKey(fileNames[index]) && fileNames[index] != currentFile && fileInfo.CIMFGCCMFPMCEAIPEIBFHNGJOBGDAAENLLBB.EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG[fileNames[index]].PositionCall > position)
-                            {
-                                return fileNames[index];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Backward scans keys from the end and takes the first other file with a
-                        // smaller PositionCall.
-                        for (index = fileNames.Length-1; index >= 0; index--)
-                        {
-                            if (fileInfo.CIMFGCCMFPMCEAIPEIBFHNGJOBGDAAENLLBB.EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG.ContainsKey(fileNames[index]) && fileNames[index] != currentFile && fileInfo.CIMFGCCMFPMCEAIPEIBFHNGJOBGDAAENLLBB.EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG[fileNames[index]].PositionCall < position)
-                            {
-                                return fileNames[index];
-                            }
-                        }
-                    }
-
+                    // In position mode nothing wraps around: past the first or last file the
+                    // result is null.
+                    return StepThroughFiles(FilesInCallOrder(fileInfo, fileNames, currentFile), currentFile, forward, false);
                 }
                 catch (Exception)
                 {
                     return null;
                 }
-                // In position mode nothing wraps around: with no file beyond the current position
-                // the result is null.
-                return null;
             }
             // Plain mode returns the key right after, or before, the current file and wraps at the
             // ends.
-            try
-            {
-                bool found = false;
-                if (forward)
-                {
-                    // found turns true at the current file, and the next key after it is returned.
-                    for (index = 0; index < fileNames.Length; index++)
-                    {
-                        if (fileNames[index] == currentFile)
-                        {
-                            found = true;
-                        }
-                        else if (found)
-                        {
-                            return fileNames[index];
-                        }
-                    }
-                    // Wraps to the first key when the current file is last or not a key at all. If
-                    // the current file is the only key, that file is returned itself.
-                    if (fileNames.Length != 0)
-                    {
-                        return fileNames[0];
-                    }
-                }
-                else
-                {
-                    // Mirror of the forward walk, scanning from the last key down.
-                    for (index = fileNames.Length-1; index >= 0; index--)
-                    {
-                        if (fileNames[index] == currentFile)
-                        {
-                            found = true;
-                        }
-                        else if (found)
-                        {
-                            return fileNames[index];
-                        }
-                    }
-                    // Wraps to the last key when the walk reaches the front without another file.
-                    if (fileNames.Length != 0)
-                    {
-                        return fileNames[fileNames.Length-1];
-                    }
-                }
-            }
-            catch (Exception)
+            return StepThroughFiles(fileNames, currentFile, forward, true);
+        }
+
+        /// <summary>
+        /// Returns the files that have a recorded PositionCall, lowest value first; files with the
+        /// same value keep their key order. The current file must have a PositionCall itself and is
+        /// always part of the result, even when it is not one of fileNames.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FilesInCallOrder(CompileResults.CompileFileInfo fileInfo, System.Collections.Generic.List<string> fileNames, string currentFile)
+        {
+            System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+            // A current file without hits is put in front, so it ends up before the files that
+            // share its value and a step can still start from it.
+            if (!fileNames.Contains(currentFile))
+            {
+                candidates.Add(currentFile);
+            }
+            foreach (string fileName in fileNames)
+            {
+                // Files without a recorded position have no place in this order.
+                if (fileInfo.CIMFGCCMFPMCEAIPEIBFHNGJOBGDAAENLLBB.EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG.ContainsKey(fileName))
+                {
+                    candidates.Add(fileName);
+                }
+            }
+            // OrderBy is stable, which is what keeps equal values in key order.
+            return candidates.OrderBy(candidate => fileInfo.CIMFGCCMFPMCEAIPEIBFHNGJOBGDAAENLLBB.EGFKCAGAKKPLPPKDOKNJNBOFKNKBENCKAJKG[candidate].PositionCall).ToList();
+        }
+
+        /// <summary>
+        /// Returns the file one place after (forward) or before (backward) currentFile in order.
+        /// Past either end the result is the file at the other end when wrap is set, else null.
+        /// </summary>
+        private static string StepThroughFiles(System.Collections.Generic.List<string> order, string currentFile, bool forward, bool wrap)
+        {
+            // A file that is not in the list has index -1, so forward starts at the first entry
+            // and backward falls through to the wrap below.
+            int nextIndex = order.IndexOf(currentFile) + (forward ? 1 : -1);
+            if (nextIndex > -1 && nextIndex < order.Count)
+            {
+                return order[nextIndex];
+            }
+            if (!wrap || order.Count == 0)
             {
                 return null;
             }
-            return null;
+            // If the current file is the only entry, that file is returned itself.
+            return forward ? order[0] : order[order.Count - 1];
         }
 
         /// <summary>
@@ -339,14 +310,15 @@
         }
 
         /// <summary>
-        /// Moves the search into the neighbouring file and puts the cursor at its start (forward)
-        /// or end (backward). Returns true only when that file's tab is open and the ref state has
+        /// Moves the search into the neighbouring file, the nearest one by call position where
+        /// positions are recorded, and puts the cursor at its start (forward) or end (backward).
+        /// Returns true only when that file's tab is open and the ref state has
         /// been reset for it.
         /// </summary>
         private bool NBAOJHIOJKKHEKKGGGODNNCPCHIGGGICLKFA(ref TextEditing.DocumentTab editor, System.Collections.Generic.List<GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListeIn, ref System.Collections.Generic.List<GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse> fileMatches, ref int matchIndex, ref string fileName, bool forward, ref bool fileChanged)
         {
             // The next file comes from the neighbour rules above; null means there is nowhere to
-            // go.
+            // go, for example past the last file in call order, which does not wrap.
             string nextFile = HCDMJOENKIEMJOJLOIOKDJJKNKFJFBGKCKIA(LstFileSuchWortStartEndeZeileNummerListeIn, fileMatches, fileName, forward);
             if (nextFile == null)
             {
